While the message queue is unreachable, every configuration check throws away the running backend and builds another, raising Refreshing and Refreshed for nothing gained and making readers of Backend.Current wait out the connection attempt. A rebuild that fails midway is worse: the old backend is already gone and Current returns null.

Keep the running backend in service until a complete replacement exists. A backend without a queue should be replaced, with events, only once the queue answers. A failed Refresh should still throw but leave the old backend usable, and trouble closing the old one should only be traced.

The timer callback folds two different situations into one condition. Either a configured connection string differs from the remembered one, or a queue is configured and the current instance is missing, has no queue, or has one that is not connected. All of them end in Refresh. For a changed string that is right. For a queue that simply is not there yet, it means a full rebuild whose most likely result is an instance identical to the one just discarded.

The cost comes from initCurrent. It enters the write lock, disposes the old instance, sets _current to null, and only then creates the databases, connects the queue and constructs the new Backend. Every reader of Current waits on the read lock through all of it, including however long Connect takes to give up on a dead broker. The stores go with the instance, so whatever they hold in memory probably goes too.

Take a concrete outage: the database string is "db1", the queue string is "q1", both unchanged, and the broker is down at Start. Connect throws QueueConnectException, the instance is built with a null Queue, and both strings are remembered. At the next tick the strings match, but _current.Queue == null is true, so Refresh runs, fails to connect again and publishes another instance with a null Queue. Six ticks of outage give six rebuilds and six pairs of events.

With the new lines the same tick finds both strings equal and a null Queue, so it goes to attachQueue, which only tries to connect. When connectQueue returns null it returns, and neither the instance nor the events are touched. Six ticks give six connection attempts and no rebuild. When the seventh attempt succeeds, the connected queue is handed to rebuild, and there is one replacement with one Refreshing and one Refreshed.

A queue that was connected and then dropped needs separate thought. The tempting rule is to keep the instance whenever reconnecting fails, but then callers would hold a non-null, dead queue for the whole outage, where today they get an instance with a null Queue after the next check. How the stores behave with a dead queue still has to be checked, so I do not want to prolong that state. A non-null queue that reports not connected therefore still goes through Refresh, which either reconnects or falls back to a null Queue. After that one rebuild the cheap retry takes over.

The second weakness is failure. Suppose the database string changes from "db1" to "db2" and creating something over "db2" throws. Today the old instance has been disposed and _current is null by then, so Current returns null even though the "db1" instance was fine. In the new order everything that can throw runs before the swap, so the exception still leaves Refresh but _current is still the "db1" instance. The remembered strings are not updated either, so the next tick sees the mismatch and tries again, as it does now.

That order also settles the locking. The monitor already serialises Start, Stop and Refresh, so building does not need the write lock at all. Only the exchange of _current does, and replaceCurrent holds the lock for just those two assignments. Readers get the old instance until the exchange and the new one after it, never something in between. The alternative of keeping the build under the write lock and putting the old instance back on failure would still stall every reader during a slow connect.

The price is a short overlap in which the old and the new queue connections are both open, because the old instance is now disposed last. I accept that: the queue tests already construct a second Backend directly over the same kind of database, so two instances side by side is something the program does. Once the exchange is done, the old connection is closed.

Disposing last raises the question of what to do if it throws. At that point the replacement is already in service, and letting the exception out would skip Refreshed, leaving subscribers tied to the retired instance. So replaceCurrent traces that error in the same way the timer callback traces its own, and carries on. Under the present lines a throwing Dispose is harsher still: it happens before _current is cleared, so the same failing instance would be met again on every tick.

Handing over a connected queue creates an ownership question. If a Refreshing handler throws, or construction fails, nobody would close the connection that was just opened. attachQueue closes it in a finally unless the published instance is the one using it, which also covers a Refreshed handler that throws after a successful exchange, where the queue must stay open. For a queue that initCurrent opened itself, initCurrent disconnects it when construction fails, and it leaves a handed-over queue to attachQueue so nothing is closed twice.

Configuration can also change between the connection attempt and the rebuild. initCurrent reads both strings afresh, and a handed-over queue belongs to the remembered queue string because the tick has just compared the two. So it is used only if the configured string still equals the remembered one. Otherwise initCurrent connects with the new string and the unused queue is closed on the way out. Without that check, an instance could be recorded under "q2" while talking to "q1".

Ticks themselves need care, since a connection attempt may outlast the timer period. Today each later tick reaches Refresh and waits on the monitor, then rebuilds again even if the earlier one has just succeeded. I take the monitor with TryEnter at the start of the callback, so a tick that finds work in progress simply leaves. Holding it for the whole check also makes the comparison and the action consistent, and testing _started there stops a late tick from building an instance after Stop.

What callers rely on should hold. Refresh stays public and parameterless, always rebuilds, and raises Refreshing before and Refreshed after, which is what the backend tests subscribe to. Calling it with no database connection string still leaves Current null, now through replaceCurrent(null), with the remembered strings untouched. Start still builds before creating the timer, so an unreachable queue at startup still gives a backend with a null Queue.

Tests should pin down three things. With an unreachable queue string, an instance with a null Queue must remain the same object across several checks, with neither event raised, while an explicit Refresh must still replace it and raise both. After a Refresh that throws because of a bad database string, Current must return the earlier instance, and restoring the string must let Refresh succeed. Finally, a reader on another thread must get the old instance from Current while a rebuild is held up, which a blocking Refreshing handler alone would not prove, since that runs before the build.

@@ -2,11 +2,13 @@
  * Holds one process-wide Backend that bundles the data stores built over a shared database, a
  * scheduling database, a task database and an optional message queue. Start builds the instance
  * and starts a timer that compares the configured connection strings with the ones last used at
- * each RefreshInterval. On a change, or when a configured queue is not connected, Refresh rebuilds
- * the instance, raising Refreshing before the rebuild and Refreshed after it. Readers go through
- * Current under a read lock while rebuilds take the write lock. Start, Stop and Refresh are kept
- * from interleaving by a monitor on the same lock object, and Stop disposes the instance and the
- * timer.
+ * each RefreshInterval. On a change, or when the instance's queue has lost its connection, Refresh
+ * rebuilds the instance, raising Refreshing before the rebuild and Refreshed after it. An instance
+ * that has no queue although one is configured is kept until a connection attempt succeeds, and
+ * only then rebuilt. A replacement is built completely before it is swapped in, so a failed rebuild
+ * leaves the old instance in service. Readers go through Current under a read lock, and the write
+ * lock is held only for the swap. Start, Stop, Refresh and the configuration check are kept from
+ * interleaving by a monitor on the same lock object, and Stop disposes the instance and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         static bool _started;
         /// <summary>
         /// Used in two ways: its read and write locks guard _current, and the object itself is the
-        /// monitor that keeps Start, Stop and Refresh from interleaving.
+        /// monitor that keeps Start, Stop, Refresh and the configuration check from interleaving.
+        /// The monitor is always taken first, and the write lock only for the swap of _current.
         /// </summary>
         static ReaderWriterLockSlim _currentRWLock = new ReaderWriterLockSlim();
 
@@ -79,25 +82,42 @@
         //---------------------------------------------------------------------
         static void checkAndRefreshConfiguration(object state)
         {
-            // Runs on a thread-pool thread at every timer tick.
+            // Runs on a thread-pool thread at every timer tick. A tick gives up at once while
+            // Start, Stop, Refresh or an earlier tick holds the monitor, so slow connection
+            // attempts do not pile up. The next tick checks again.
+            if (!Monitor.TryEnter(_currentRWLock))
+                return;
+
             try
             {
-                // Three triggers: the database string changed, the queue string changed, or a
-                // queue is configured but there is no instance, or the instance has no queue, or
-                // its queue reports not connected. The last case retries a queue that failed to
-                // connect. For example, if the broker was down at Start, Queue is null and every
-                // tick calls Refresh until a connect succeeds.
-                if (_currentConnectionString != PulseConfiguration.Current.ConnectionString
-                    || _currentQueueConnectionString != PulseConfiguration.Current.QueueConnectionString
-                    || (PulseConfiguration.Current.QueueConnectionString != null && (_current == null || _current.Queue == null || !_current.Queue.IsConnected)))
-                {
-                    // No rebuild happens while the database connection string is null, so the
-                    // existing instance is kept.
-                    if (PulseConfiguration.Current.ConnectionString != null)
-                    {
-                        Diag.Utility.Trace(TraceEventType.Verbose, 10007, null, null, "Database or queue configuration change detected");
-                        Refresh();
-                    }
+                // A tick may already be on its way when Stop disposes the timer.
+                if (!_started)
+                    return;
+
+                string connectionString = PulseConfiguration.Current.ConnectionString;
+                string queueConnectionString = PulseConfiguration.Current.QueueConnectionString;
+
+                // No rebuild happens while the database connection string is null, so the
+                // existing instance is kept.
+                if (connectionString == null)
+                    return;
+
+                // Rebuild at once when either string changed, or when a queue is configured but
+                // there is no instance or its queue reports not connected. In the last case the
+                // rebuild replaces the dead queue by a live one, or by null if the broker is down.
+                if (_currentConnectionString != connectionString
+                    || _currentQueueConnectionString != queueConnectionString
+                    || (queueConnectionString != null && (_current == null || (_current.Queue != null && !_current.Queue.IsConnected))))
+                {
+                    Diag.Utility.Trace(TraceEventType.Verbose, 10007, null, null, "Database or queue configuration change detected");
+                    Refresh();
+                }
+
+                // The instance was built without its queue, for example because the broker was
+                // down at Start. Rebuilding gains nothing until the queue can be reached.
+                else if (queueConnectionString != null && _current.Queue == null)
+                {
+                    attachQueue(queueConnectionString);
                 }
             }
             catch (Exception e)
@@ -105,6 +125,33 @@
                 // The exception is traced and swallowed so the timer keeps ticking, since an
                 // exception escaping a timer callback would end the process.
                 Diag.Utility.Trace(TraceEventType.Error, 0, e, new Dictionary<string, string>(), "Unable to check and refresh config");
+            }
+
+            finally
+            {
+                Monitor.Exit(_currentRWLock);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        static void attachQueue(string queueConnectionString)
+        {
+            IQueue queue = connectQueue(queueConnectionString);
+
+            // Still not available: the current instance stays and no event is raised.
+            if (queue == null)
+                return;
+
+            try
+            {
+                rebuild(queue);
+            }
+
+            finally
+            {
+                // Nobody else closes the connection if the rebuild failed or did not use it.
+                if (_current == null || _current.Queue != queue)
+                    queue.Disconnect();
             }
         }
 
@@ -136,7 +183,8 @@
         {
             get
             {
-                // The read lock makes callers wait while initCurrent swaps the instance.
+                // The read lock makes callers wait only while replaceCurrent swaps the instance.
+                // During the build before the swap they still get the old one.
                 _currentRWLock.EnterReadLock();
 
                 try
@@ -245,7 +293,7 @@
         public static void Start()
         {
             // The monitor keeps Start, Stop and Refresh from interleaving. The reader-writer lock
-            // taken inside initCurrent is a separate mechanism, so taking it here does not
+            // taken inside replaceCurrent is a separate mechanism, so taking it here does not
             // conflict.
             lock (_currentRWLock)
             {
@@ -255,7 +303,7 @@
                 Diag.Utility.Trace(TraceEventType.Verbose, 10007, null, null, "Starting backend");
 
                 // Built before the timer exists, so no tick can run during the first build.
-                initCurrent();
+                initCurrent(null);
 
                 _checkConfigTimer = new Timer(checkAndRefreshConfiguration, null, RefreshInterval, RefreshInterval);
 
@@ -284,7 +332,8 @@
 
                 _current = null;
 
-                // Stops future ticks of the configuration check.
+                // Stops future ticks of the configuration check. One that is already on its way
+                // either fails to get the monitor or finds _started false.
                 _checkConfigTimer.Dispose();
 
                 _checkConfigTimer = null;
@@ -294,83 +343,133 @@
         }
 
         //---------------------------------------------------------------------
-        static void initCurrent()
-        {
-            // The write lock excludes every Current reader while the old instance is disposed and
-            // the new one built, so no caller obtains an instance in the middle of the swap.
+        static void initCurrent(IQueue connectedQueue)
+        {
+            // Callers hold the monitor. Databases, queue connection and stores are all made before
+            // the swap, so Current keeps serving the old instance meanwhile, and an exception from
+            // any of them leaves that instance in place.
+            string connectionString = PulseConfiguration.Current.ConnectionString;
+            string queueConnectionString = PulseConfiguration.Current.QueueConnectionString;
+
+            // Without a database connection string no instance is built, and the remembered
+            // connection strings keep their previous values.
+            if (connectionString == null)
+            {
+                replaceCurrent(null);
+                return;
+            }
+
+            IDatabase database = DatabaseFactory.Create(connectionString);
+            ISchedulingDatabase schedulingDatabase = SchedulingDatabaseFactory.Create(connectionString);
+            IQueue queue;
+
+            // A queue handed in was connected with the remembered queue string, so it is of use
+            // only while the configuration still says the same.
+            if (connectedQueue != null && queueConnectionString == _currentQueueConnectionString)
+                queue = connectedQueue;
+            else
+                queue = connectQueue(queueConnectionString);
+
+            Backend replacement;
+
+            try
+            {
+                // The task database comes from its own factory over the same connection string.
+                replacement = new Backend(
+                    database,
+                    Pulse.Apps.Tasks.Data.DatabaseFactory.Create(connectionString),
+                    schedulingDatabase,
+                    queueConnectionString,
+                    queue
+                    );
+            }
+
+            catch
+            {
+                // A queue handed in is closed by the caller that connected it.
+                if (queue != null && queue != connectedQueue)
+                    queue.Disconnect();
+
+                throw;
+            }
+
+            replaceCurrent(replacement);
+
+            // Recorded only after a successful build. The queue string is stored even if
+            // connecting failed, so the retry is driven by the timer's missing-queue condition
+            // rather than by a string mismatch.
+            _currentConnectionString = connectionString;
+            _currentQueueConnectionString = queueConnectionString;
+        }
+
+        //---------------------------------------------------------------------
+        static IQueue connectQueue(string queueConnectionString)
+        {
+            // Returns null when no queue is configured or the queue cannot be reached.
+            if (queueConnectionString == null)
+                return null;
+
+            try
+            {
+                // The queue is created with the configured NewId topic and connected right away.
+                AmqpQueue amqpQueue = new AmqpQueue(queueConnectionString, PulseConfiguration.Current.QueueTopics.NewId, false, false);
+                amqpQueue.Connect();
+                return amqpQueue;
+            }
+
+            catch (QueueConnectException)
+            {
+                // queue service is not available
+                return null;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        static void replaceCurrent(Backend replacement)
+        {
+            Backend previous;
+
+            // Readers of Current are shut out for these two assignments only.
             _currentRWLock.EnterWriteLock();
 
             try
             {
-                // The old instance is disposed first, closing its queue connection before a new
-                // one is opened.
-                if (_current != null)
-                    _current.Dispose();
-
-                _current = null;
-
-                // Without a database connection string no instance is built, and the remembered
-                // connection strings keep their previous values.
-                if (PulseConfiguration.Current.ConnectionString == null)
-                {
-                    _current = null;
-                }
-
-                else
-                {
-                    string connectionString = PulseConfiguration.Current.ConnectionString;
-                    string queueConnectionString = PulseConfiguration.Current.QueueConnectionString;
-
-                    IDatabase database = DatabaseFactory.Create(connectionString);
-                    ISchedulingDatabase schedulingDatabase = SchedulingDatabaseFactory.Create(connectionString);
-                    IQueue queue = null;
-
-                    if (queueConnectionString != null)
-                    {
-                        try
-                        {
-                            // The queue is created with the configured NewId topic and connected
-                            // right away.
-                            AmqpQueue amqpQueue = new AmqpQueue(queueConnectionString, PulseConfiguration.Current.QueueTopics.NewId, false, false);
-                            amqpQueue.Connect();
-                            // Reached only when Connect returns. A QueueConnectException leaves
-                            // queue null and the instance is built without it, and the timer later
-                            // notices the missing queue and rebuilds.
-                            queue = amqpQueue;
-                        }
-
-                        catch (QueueConnectException)
-                        {
-                            // queue service is not available
-                        }
-                    }
-
-                    // The task database comes from its own factory over the same connection
-                    // string.
-                    _current = new Backend(
-                        database,
-                        Pulse.Apps.Tasks.Data.DatabaseFactory.Create(connectionString),
-                        schedulingDatabase,
-                        queueConnectionString,
-                        queue
-                        );
-                    // Recorded only after a successful build. The queue string is stored even if
-                    // connecting failed, so the retry is driven by the timer's not-connected
-                    // condition rather than by a string mismatch.
-                    _currentConnectionString = connectionString;
-                    _currentQueueConnectionString = queueConnectionString;
-                }
+                previous = _current;
+                _current = replacement;
             }
 
             finally
             {
                 _currentRWLock.ExitWriteLock();
             }
+
+            if (previous == null)
+                return;
+
+            try
+            {
+                previous.Dispose();
+            }
+
+            catch (Exception e)
+            {
+                // The swap is already done, so trouble closing the old queue connection must not
+                // keep Refreshed from being raised.
+                Diag.Utility.Trace(TraceEventType.Error, 0, e, new Dictionary<string, string>(), "Unable to dispose the previous backend");
+            }
         }
 
         //---------------------------------------------------------------------
         public static void Refresh()
         {
+            rebuild(null);
+        }
+
+        //---------------------------------------------------------------------
+        static void rebuild(IQueue connectedQueue)
+        {
+            // connectedQueue is a queue the caller has already connected, or null to have
+            // initCurrent connect one.
             Diag.Utility.Trace(TraceEventType.Verbose, 10007, null, null, "Backend refresh");
             EventHandler refreshing;
             EventHandler refreshed;
@@ -389,7 +488,8 @@
                     refreshing(null, EventArgs.Empty);
                 }
 
-                initCurrent();
+                // If this throws, the old instance stays current and Refreshed is not raised.
+                initCurrent(connectedQueue);
 
                 // Raised after the new instance is published, so a handler reading Current gets
                 // the new instance or null.
